Tidy up how ConfigResolveChildren writes its request attributes and reads its reply children, without changing behaviour. Today the same null check and write are spelled out separately for classId, cookie, inDn and inHierarchical, so the rule about omitted attributes can drift between them. The loop that reads the reply depends on a flag carried from one pass to the next and copies the element name through two meaningless locals, which makes it easy to break. Each rule should be stated once and the loop should be readable at a glance. The XML written and the replies accepted must stay exactly as they are.

The writing half has one rule: a null field produces no attribute, and anything else, including an empty string, is written. At present that rule is spelled out four times, once each for classId, cookie, inDn and inHierarchical, with a single comment above the first check that is meant to cover all of them. Nothing ties the four copies together, so someone could turn one check into a test for an empty string and the element would then follow two rules at once.

The reading half is harder to follow. The skip variable is declared at the top of LoadFromXml, set to false after the Empty check, tested in the loop condition, cleared inside the body and set to true in the else branch. Its only purpose is to stop the loop from calling Read after r.Skip has already moved the reader on. To see that it is right, I have to follow the value across two passes of the loop.

The same loop also takes r.Name into flag, copies flag into gag, and then tests gag for null before comparing it with "outConfigs". Neither local carries any meaning, and the null test adds nothing, because comparing a null string with a literal is already false. One direct comparison against r.Name says the same thing.

For the writing side I want a small private static helper that takes the writer, an attribute name and a value, and writes only when the value is not null. The method then has four calls in the present order, between WriteStartElement and childWriteXml. The comment about null and empty strings moves to the helper, where the rule now lives. A table of names and values with a loop over it would also remove the repetition, but for four fixed attributes it is more machinery than the problem deserves.

For the reading side the awkward point is that Skip and Read advance differently. After Skip the reader already stands on the next node, so that node has to be examined before any further Read. I can express that directly with an inner loop: while the current node is an element other than outConfigs, skip it. When that loop ends, the reader is on an end tag, on an outConfigs element, or on something that is not an element at all, and the remaining checks deal with each case. The flag then has no job left.

I did consider a single loop that calls Skip on everything except outConfigs and stops on EOF. It is shorter, but it moves the stopping condition from the result of Read to the state of the reader, and a reader that is closed rather than at its end does not report EOF. Keeping r.Read() as the outer condition means the loop still ends whenever Read returns false, so I prefer that form.

Take a reply whose children are an empty element x followed directly by outConfigs. Under the present lines, Read lands on x, Skip moves to outConfigs and skip becomes true, so the next pass does not Read and outConfigs is loaded. Under the new lines, Read lands on x, the inner loop skips it and stops on outConfigs, and the same load call runs in the same pass. If x is the only child, Skip lands on the parent's end tag and both forms return there with outConfigs untouched.

Several unknown elements in a row are consumed by the inner loop one after another, where today each takes its own pass. Whitespace or a comment after a skipped element ends the inner loop, fails the element check and leads to the next Read, as it does now. If Skip runs to the end of the input, the node is neither an element nor an end tag, so the loop continues and Read returns false. After ConfigSet has loaded its part, the next step is still a plain Read, so whatever position it leaves the reader in is treated as before.

On the writing side, suppose classId is null, cookie is "c1", inDn is an empty string and inHierarchical is "no". The present checks write cookie="c1", inDn="" and inHierarchical="no" in that order and leave classId out. The helper gets the same four values in the same order and produces the same attributes. The factory code that fills ClassId, Cookie, InDn and InHierarchical needs no change, since the helper is private and no signature moves.

A test should pin down both halves. For writing, it should compare the attributes for a mix of null, empty and ordinary values, including their order. For reading, the case that matters most is an unknown element immediately before outConfigs with no whitespace between them, because one Read too many there would lose the result silently. Two adjacent unknown elements, and an unknown element as the last child, cover the other ways out of the inner loop.

@@ -102,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one attribute of the request. A null value is left out of the element, but an
+		/// empty string is still written as an empty attribute.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+		{
+			if ( value != null )
+			{
+				w.WriteAttributeString(name, value);
+			}
+		}
+
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			WriteXml(w, "configResolveChildren", option);
@@ -110,31 +122,16 @@
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
 		{
 			w.WriteStartElement(localName);
-			// Null fields are left out of the element, but an empty string is still written as an
-			// empty attribute.
-			if ( this.classId != null )
-			{
-				w.WriteAttributeString("classId", this.classId);
-			}
-			if ( this.cookie != null )
-			{
-				w.WriteAttributeString("cookie", this.cookie);
-			}
-			if ( this.inDn != null )
-			{
-				w.WriteAttributeString("inDn", this.inDn);
-			}
-			if ( this.inHierarchical != null )
-			{
-				w.WriteAttributeString("inHierarchical", this.inHierarchical);
-			}
+			WriteOptionalAttribute(w, "classId", this.classId);
+			WriteOptionalAttribute(w, "cookie", this.cookie);
+			WriteOptionalAttribute(w, "inDn", this.inDn);
+			WriteOptionalAttribute(w, "inHierarchical", this.inHierarchical);
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
-			bool skip;
 			// This is read before the attribute walk, because once the reader sits on an
 			// attribute, IsEmptyElement no longer describes the element.
 			bool  Empty = (r.IsEmptyElement);
@@ -164,26 +161,18 @@
 				}
 			}
 			if (Empty) return;
-			skip = false;
-			// r.Skip already leaves the reader on the node after the skipped subtree, so skip
-			// bypasses the next Read. Without it, that node would be passed over unseen.
-			while ( skip || r.Read() )
+			while ( r.Read() )
 			{
-				if (r.NodeType == XmlNodeType.EndElement) return;
-				skip = false;
-				if (r.NodeType != XmlNodeType.Element)  continue;
-				string flag = r.Name;
-				string gag = flag;
-				if ( gag != null && gag == "outConfigs" )
-				{
-					if(this.outConfigs == null) this.outConfigs = new ConfigSet();
-					this.outConfigs.LoadFromXml(r, handle, null);
-				}
-				else
+				// r.Skip already leaves the reader on the node after the skipped subtree, so that
+				// node is examined here. Another Read first would pass it over unseen.
+				while ( r.NodeType == XmlNodeType.Element && r.Name != "outConfigs" )
 				{
 					r.Skip();
-					skip = true;
 				}
+				if (r.NodeType == XmlNodeType.EndElement) return;
+				if (r.NodeType != XmlNodeType.Element)  continue;
+				if(this.outConfigs == null) this.outConfigs = new ConfigSet();
+				this.outConfigs.LoadFromXml(r, handle, null);
 			}
 		}
 	}
